The Alt-Use handler for ships mixes the access rules (who may claim, who may toggle the lock, who may join the permitted list) with the RPC requests and messages that carry them out. The owner-or-admin condition is written out twice, and the rules can only be exercised with a live ship and player. The rules should be split into a step that needs nothing but plain values, so they can be tested and read on their own. What players see and send must not change, and the build-rights check must still run only when it matters.

Today `Handle` reads the player ID, the owner and the lock state, then runs a chain of early returns. The first condition checks whether the player is owner or admin on a claimed ship, or else has build rights through `PrivateArea.CheckAccess(position)`. A later branch repeats `playerID == owner || ShipLock.LocalAdminBypass()` to choose between toggling the lock and the permitted-list path. Every branch also sends an RPC and shows a message, so the rules can only be checked by standing next to a ship in a running game.

I want two steps. A pure `Decide` returns one of five outcomes from plain inputs: no access, claim, toggle lock, deny because locked, toggle permitted. `Handle` then does what the outcome asks. The five outcomes map one to one onto the five exits `Handle` has now, so no behaviour needs to move.

The awkward part is the order of evaluation. `PrivateArea.CheckAccess` is probably not a pure query, since guard stones tend to react when it is called. The current `||` only reaches it when the owner-or-admin test fails. Computing it up front would call it for owners too. So `Decide` takes the admin check and the build-rights check as `Func<bool>` callbacks and calls each one only where the present expression would. I use lambdas at the call site rather than method groups, because `CheckAccess` needs the position and may have optional parameters. The callbacks need `System`, so the import comes along.

I thought about having `Handle` compute an `ownerOrAdmin` flag and pass it in. That would keep the `||` logic in `Handle`, which is exactly what should move out. Callbacks keep all the ordering in one place, and a test can pass counting lambdas to confirm the build check is skipped for owners. Inside `Decide`, `ownerOrAdmin` is computed once and reused. This removes the repeated condition and the second `LocalAdminBypass()` call, which could only give the same answer within one interaction.

`wasLocked` is still read in `Handle` before anything is sent. `ToggleLock` needs it for its message and `Decide` needs it to pick deny over toggle-permitted. `IsPermitted` stays in the toggle-permitted case, so it is only read on the path that uses it, just before the RPC. The comments on the private-zone token, the guard-stone flash and the ZDO sync move with their code. The comment that the owner never reaches the permitted-list toggle moves into `Decide` beside the branch it describes, and I add a note to the class and `Handle` summaries about the split.

Two examples. With an unowned ship (owner 0) and player 42 with build rights, the old code fails the owner test, passes `CheckAccess`, and claims. The new `Decide` gives `ownerOrAdmin` false, calls the build callback once, sees owner 0, and returns `Claim`. It never calls the admin callback, just as the old code never reached `LocalAdminBypass()`. With owner 7 and player 42, not admin, with build rights and the ship unlocked, the old code calls `LocalAdminBypass()` twice and ends in the permitted toggle. The new code calls it once and returns `TogglePermitted`. If the ship is locked it returns `DenyLocked`, matching the old `ShipLock.Deny` path.

An admin who lacks build rights still cannot claim an unowned ship, because the owner-or-admin test needs a nonzero owner. That rule is unchanged and now sits in one readable line.

All three callers pass the same arguments to `Handle`, whose signature stays as it is, so nothing outside needs to change. Tests of `Decide` should cover each outcome. They should confirm the build callback is not invoked for the owner or an admin on a claimed ship, and that the admin callback is not invoked on an unowned ship or for the owner. They should also confirm that owner 0 with build rights yields `Claim` whatever the lock state.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace LockedCargo
@@ -5,13 +6,14 @@
     /// <summary>
     /// Alt-Use actions on a ship, in the manner of the vanilla Guard Stone: claim an unowned
     /// ship, toggle the lock as owner or admin, and add or remove yourself from the permitted
-    /// list while the ship is unlocked.
+    /// list while the ship is unlocked. The rules live in <see cref="Decide"/>, which takes plain
+    /// values; <see cref="Handle"/> only carries out the outcome.
     /// </summary>
     internal static class ShipAlt
     {
         /// <summary>
         /// Runs on the local client only: every change goes out as an RPC, and the ZDO owner checks
-        /// it again before writing.
+        /// it again before writing. Which action to take is left to <see cref="Decide"/>.
         /// </summary>
         internal static void Handle(Ship ship, Player player, Vector3 position)
         {
@@ -21,47 +23,84 @@
             // moving away from.
             bool wasLocked = ShipLock.IsLocked(ship);
 
-            // Neither owner nor admin, and no build rights at this spot: explain.
-            if (!((owner != 0L && (playerID == owner || ShipLock.LocalAdminBypass())) ||
-                  PrivateArea.CheckAccess(position)))
+            switch (Decide(playerID, owner, () => ShipLock.LocalAdminBypass(),
+                () => PrivateArea.CheckAccess(position), wasLocked))
             {
-                // Reuses the vanilla "private zone" token, which the game already translates.
-                player.Message(MessageHud.MessageType.Center, Texts.GamePrivateZone);
-                return;
+                case Outcome.NoAccess:
+                    // Reuses the vanilla "private zone" token, which the game already translates.
+                    player.Message(MessageHud.MessageType.Center, Texts.GamePrivateZone);
+                    return;
+
+                case Outcome.Claim:
+                    ShipLock.RequestClaim(ship, player);
+                    player.Message(MessageHud.MessageType.Center, Texts.MsgClaimed);
+                    return;
+
+                case Outcome.ToggleLock:
+                    ShipLock.RequestToggleLock(ship, player);
+                    player.Message(MessageHud.MessageType.Center,
+                        wasLocked ? Texts.MsgUnlocked : Texts.MsgLocked);
+                    return;
+
+                case Outcome.DenyLocked:
+                    // "Only the owner" message plus the guard stone flash.
+                    ShipLock.Deny(ship, position, Texts.MsgOnlyOwner);
+                    return;
+
+                case Outcome.TogglePermitted:
+                {
+                    // Read before the RPC so the message matches the toggle's effect; the shown
+                    // state changes only once the ZDO syncs back.
+                    bool wasPermitted = ShipLock.IsPermitted(ship, playerID);
+                    ShipLock.RequestTogglePermitted(ship, player);
+                    player.Message(MessageHud.MessageType.Center,
+                        wasPermitted ? Texts.MsgRemoved : Texts.MsgAdded);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the Alt-Use action from plain values, so the rules can be tested without a ship or
+        /// player. The admin and build-rights checks are callbacks, each run only when the outcome
+        /// depends on it.
+        /// </summary>
+        internal static Outcome Decide(long playerID, long owner, Func<bool> isAdmin,
+            Func<bool> hasBuildAccess, bool isLocked)
+        {
+            // Owner and admin rights count only on a claimed ship; build rights are asked for only
+            // when those fail. An unowned ship always needs them, so the first claim requires build
+            // rights at the spot.
+            bool ownerOrAdmin = owner != 0L && (playerID == owner || isAdmin());
+            if (!ownerOrAdmin && !hasBuildAccess())
+            {
+                return Outcome.NoAccess;
             }
 
-            // The first claim needs build rights here, since an unowned ship has no owner to pass
-            // the check above.
             if (owner == 0L)
             {
-                ShipLock.RequestClaim(ship, player);
-                player.Message(MessageHud.MessageType.Center, Texts.MsgClaimed);
-                return;
+                return Outcome.Claim;
             }
 
             // The admin branch also covers the owner, so an owner on a ship they built never
             // reaches the permitted-list toggle.
-            if (playerID == owner || ShipLock.LocalAdminBypass())
+            if (ownerOrAdmin)
             {
-                ShipLock.RequestToggleLock(ship, player);
-                player.Message(MessageHud.MessageType.Center,
-                    wasLocked ? Texts.MsgUnlocked : Texts.MsgLocked);
-                return;
+                return Outcome.ToggleLock;
             }
 
-            if (wasLocked)
-            {
-                // "Only the owner" message plus the guard stone flash.
-                ShipLock.Deny(ship, position, Texts.MsgOnlyOwner);
-                return;
-            }
+            return isLocked ? Outcome.DenyLocked : Outcome.TogglePermitted;
+        }
 
-            // Read before the RPC so the message matches the toggle's effect; the shown state
-            // changes only once the ZDO syncs back.
-            bool wasPermitted = ShipLock.IsPermitted(ship, playerID);
-            ShipLock.RequestTogglePermitted(ship, player);
-            player.Message(MessageHud.MessageType.Center,
-                wasPermitted ? Texts.MsgRemoved : Texts.MsgAdded);
+        internal enum Outcome
+        {
+            // Neither owner nor admin, and no build rights at this spot.
+            NoAccess,
+            Claim,
+            ToggleLock,
+            // A locked ship, and the player is neither owner nor admin.
+            DenyLocked,
+            TogglePermitted
         }
     }
 }
